Both SetValue overloads decide whether a property has really changed through two nested conditions full of null checks, so a reader has to work through several cases to see that they only ask whether the old and new values differ. Make that question plain in both. Storing, notifying and the handling of nulls must stay the same, since bound UI depends on them.

The two SetValue overloads carry the same pair of nested conditions. The outer one lets the call through when at least one of val and newvalue is not null. The inner one then asks whether val is null or, failing that, whether val.Equals(newvalue) is false. Taken together this is a hand-written null-safe inequality test: two nulls count as equal, a single null counts as different, and anything else goes to Equals. Nothing is wrong with the result, but the intent is buried, and the actual work of storing and notifying sits two levels deep.

The framework already has this test as EqualityComparer<T>.Default.Equals, which accepts null on either side. I want each overload to ask it once, return early when the values are equal, and otherwise assign and notify at the top level of the method. A short comment can state the rule, including the null case, because that is the part the old conditions spelled out at length.

Tracing some values shows that the outcome holds. With T as string, val null and newvalue null, the present outer condition is false and nothing happens; the comparer returns true and the method returns. With val null and newvalue "a", the outer condition passes and the inner one succeeds on val == null, so the value is stored and the notification goes out; the comparer returns false and the same two steps run. With val "a" and newvalue null, "a".Equals(null) is false today, so it is stored, and the comparer also reports a difference. For an int going from 3 to 3, both forms leave everything alone.

I considered the static object.Equals, which is just as short and null-safe. It boxes value types, though, and the typed comparer suits a generic method better. The one theoretical difference is that the default comparer prefers IEquatable<T> when T implements it, whereas the present call on an unconstrained T goes to the object overload. That matters only for a type whose two Equals methods disagree, which would be a defect in that type; I expect no property type here does that, but it is worth a glance. I also thought about having the single-name overload forward to the list one, but that would wrap every name in a collection just to save a few lines, so the two stay separate.

The order inside the methods has to stay as it is: val is assigned before NotifyChanged runs, so a handler that reads the property sees the new value. The signatures don't move, so anything calling either overload compiles as before. A test would do well to cover null to null, null to a value, a value to null, equal values and different values, checking both the stored value and the notifications raised. For the overload taking several names, it should also check that each name is raised once on a change and none on an equal value.

@@ -53,14 +53,14 @@
         /// <param name="name">property name</param>
         protected void SetValue<T>(ref T val, T newvalue, String name)
         {
-            if ((val != null) || (newvalue != null))
+            // Equal values, two nulls included, are no change and raise no notification.
+            if (EqualityComparer<T>.Default.Equals(val, newvalue))
             {
-                if ((val == null) || (!val.Equals(newvalue)))
-                {
-                    val = newvalue;
-                    NotifyChanged(name);
-                }
+                return;
             }
+
+            val = newvalue;
+            NotifyChanged(name);
         }
         /// <summary>
         /// generic function to set property value
@@ -71,14 +71,14 @@
         /// <param name="names">property name list</param>
         protected void SetValue<T>(ref T val, T newvalue, IEnumerable<String> names)
         {
-            if ((val != null) || (newvalue != null))
+            // Equal values, two nulls included, are no change and raise no notification.
+            if (EqualityComparer<T>.Default.Equals(val, newvalue))
             {
-                if ((val == null) || (!val.Equals(newvalue)))
-                {
-                    val = newvalue;
-                    NotifyChanged(names);
-                }
+                return;
             }
+
+            val = newvalue;
+            NotifyChanged(names);
         }
         #endregion
         public AppStatus AppStat { get { return AppStatus.AppStat; } }
